The mini-game tests read and write each screen's private state in two different ways. The vending machine, toilet safe and beer lifter tests read their state through a short local reader. The safe and toaster puzzle tests instead repeat the full reflection expression, with its field-name string, at every wait and assert. The vending machine test also forces its level and state with two raw reflection calls. This makes the tests harder to scan, and a field rename has to be fixed in many scattered places. All five tests should access screen state the same compact way, with every check they make today kept.

Each test watches a screen's private state enum to know when it may click or press a button. The vending machine, toilet safe and beer lifter tests declare a local `pState` at the start, for example `() => GameFixture.Field<VendingStateEnum>(pCVendingMachineScreen, "m_pVendingStateEnum")`, and then compare `pState()` against enum values. The safe test does not do this. It writes `GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum")` in full four times: the first wait for input, the BlinkRed assert, the wait after the wrong code, and the wait for TurnLightsOff. The toaster puzzle test writes its `GameFixture.Field<ToasterPuzzleStateEnum>(..., "m_pToasterPuzzleStateEnum")` twice. This is the inconsistency to fix.

I want the safe and toaster tests to follow the pattern the other three already use. Each gets a `Func<...StateEnum> pState`, declared right after `Open` returns the screen, and every state read in those tests goes through it. A reader that already knows the screen and field name only needs an enum value beside it. The safe test's wrong-code block then reads as what it checks: BlinkRed right after six clicks, then back to WaitingForInput.

I considered a generic factory that builds the reader from a screen and a field name. It would save a few characters per test, but it would also mean rewriting the three tests that are already fine. Matching the existing local-lambda style keeps the change small and leaves those tests alone.

Writing state is the other duplication. To force a long sequence, the vending machine test runs `typeof(CVendingMachineScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, value)` twice, once for `m_iLevel` and once for `m_pVendingStateEnum`. No setter sits beside the `GameFixture.Field` getter, so I add a small private static `SetField<T>` next to `Click`. It looks the field up on `typeof(T)` and sets it. This keeps `System.Reflection` in use, so the imports stay as they are.

Why `typeof(T)` and not `pObject.GetType()`? With `T` inferred from the argument, `SetField(pCVendingMachineScreen, "m_iLevel", 5000)` looks the field up on `CVendingMachineScreen`, exactly as today. The runtime type would give the same result here. But if a subclass were ever passed, a private field declared on the base type would not be found that way. Using the static type keeps the current behaviour. A wrong field name still makes `GetField` return null, so `SetValue` throws a NullReferenceException as it does now. The test still fails loudly on a rename.

Two example inputs show nothing changes. First, the safe test right after six clicks on actor 101. Today the assert compares `SafeStateEnum.BlinkRed` with `GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum")`. Afterwards it compares BlinkRed with `pState()`, which runs that same call on the same screen at the same moment, so it sees the same value. The lambda is only invoked inside `Assert.Equal` or inside the predicate passed to `Fast`, so each read happens at the same frame as before. Second, in the vending test, `SetField(pCVendingMachineScreen, "m_pVendingStateEnum", VendingStateEnum.ChooseFlashSequenceProcess)` boxes the enum and stores it in the field just like the inline call. The following `Update` still draws 5000 presses, and the 850 to 1150 range check on each of buttons 151 to 155 is untouched.

Edge cases are few. `pState` captures the screen local, which never changes after `Open` returns, so the lambda always reads the live screen. In the toaster test, the reader is declared after the board is arranged and after `Open`. The arrangement code never reads the screen state, so the order of setup is kept.

No check is dropped or loosened. The safe test still asserts BlinkRed, the cleared `m_sbText`, and the TurnLightsOff wait before B. The toaster test still asserts WaitingForMovementInput after the one-frame pick, then the final tile place and the disposed effect. The list and int fields read through `GameFixture.Field` stay as they are, since they are not state enums. The tests themselves pin down the refactor: each theory case has to pass with both the win and loss paths taking the same route through the states as before.

@@ -65,21 +65,30 @@
             m_pGameFixture.Send(Buttons.A);
         }
 
+        /// <summary>
+        /// Sets a private field of a screen, looked up on the screen's own type, to force a state the game would take long to reach.
+        /// </summary>
+        private static void SetField<T>(T pObject, string sField, object pValue)
+        {
+            typeof(T).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pObject, pValue);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void TheSafeOpensOnItsCodeAndBLeavesIt(bool bWin)
         {
             CSafeScreen pCSafeScreen = Open<CSafeScreen>(new Vector2(1, 0), 22, 21);
-            m_pGameFixture.Fast(() => GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum") == SafeStateEnum.WaitingForInput);
+            Func<SafeStateEnum> pState = () => GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum");
+            m_pGameFixture.Fast(() => pState() == SafeStateEnum.WaitingForInput);
 
             // A wrong code is refused and cleared.
             foreach (int iKey in new[] { 101, 101, 101, 101, 101, 101 })
             {
                 Click(pCSafeScreen, iKey);
             }
-            Assert.Equal(SafeStateEnum.BlinkRed, GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum"));
-            m_pGameFixture.Fast(() => GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum") == SafeStateEnum.WaitingForInput);
+            Assert.Equal(SafeStateEnum.BlinkRed, pState());
+            m_pGameFixture.Fast(() => pState() == SafeStateEnum.WaitingForInput);
             Assert.Equal(0, GameFixture.Field<System.Text.StringBuilder>(pCSafeScreen, "m_sbText").Length);
 
             if (bWin)
@@ -90,7 +99,7 @@
                 }
 
                 // B while the lights go down on the open safe leaves it open.
-                m_pGameFixture.Fast(() => GameFixture.Field<SafeStateEnum>(pCSafeScreen, "m_pSafeStateEnum") == SafeStateEnum.TurnLightsOff);
+                m_pGameFixture.Fast(() => pState() == SafeStateEnum.TurnLightsOff);
                 m_pGameFixture.Send(Buttons.B);
             }
             else
@@ -131,7 +140,8 @@
             Assert.False(CModelLocator.GetMiniGame().IsMoveable(m_pCLevel.FindActor(51)));
 
             CToasterPuzzleScreen pCToasterPuzzleScreen = Open<CToasterPuzzleScreen>(new Vector2(1, 0), 22, 22);
-            m_pGameFixture.Fast(() => GameFixture.Field<ToasterPuzzleStateEnum>(pCToasterPuzzleScreen, "m_pToasterPuzzleStateEnum") == ToasterPuzzleStateEnum.WaitingForSelectInput);
+            Func<ToasterPuzzleStateEnum> pState = () => GameFixture.Field<ToasterPuzzleStateEnum>(pCToasterPuzzleScreen, "m_pToasterPuzzleStateEnum");
+            m_pGameFixture.Fast(() => pState() == ToasterPuzzleStateEnum.WaitingForSelectInput);
 
             if (bWin)
             {
@@ -139,7 +149,7 @@
                 // One frame of left with A held picks the tile. The 30 frames after it slide the
                 // tile into the empty place, which solves the board.
                 m_pGameFixture.Stick(new Vector2(-1, 0), 1, Buttons.A);
-                Assert.Equal(ToasterPuzzleStateEnum.WaitingForMovementInput, GameFixture.Field<ToasterPuzzleStateEnum>(pCToasterPuzzleScreen, "m_pToasterPuzzleStateEnum"));
+                Assert.Equal(ToasterPuzzleStateEnum.WaitingForMovementInput, pState());
                 m_pGameFixture.Stick(new Vector2(-1, 0), 30, Buttons.A);
                 Assert.Equal(aPlaces[18], pCLast.Position);
             }
@@ -191,8 +201,8 @@
                 m_pGameFixture.Fast(() => pState() == VendingStateEnum.WaitingForInput);
                 // Forcing level 5000 and the choice state makes a single Update draw a sequence of
                 // 5000 presses. Each of the five buttons must then come up 1000 ± 150 times.
-                typeof(CVendingMachineScreen).GetField("m_iLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pCVendingMachineScreen, 5000);
-                typeof(CVendingMachineScreen).GetField("m_pVendingStateEnum", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pCVendingMachineScreen, VendingStateEnum.ChooseFlashSequenceProcess);
+                SetField(pCVendingMachineScreen, "m_iLevel", 5000);
+                SetField(pCVendingMachineScreen, "m_pVendingStateEnum", VendingStateEnum.ChooseFlashSequenceProcess);
                 pCVendingMachineScreen.Update(new GameTime(), false, false);
                 List<int> pCButtonPressList = GameFixture.Field<List<int>>(pCVendingMachineScreen, "m_iButtonPressList");
                 Assert.All(Enumerable.Range(151, 5), iButton => Assert.InRange(pCButtonPressList.Count(iPress => iPress == iButton), 850, 1150));
